Parsing a type name with quote handling mangles some quoted names. SC.PKG."Emp" gives the simple name Emp and silently loses PKG, although an unquoted name keeps everything after its first dot. Text whose quotes are misplaced is worse: "Sc"x is accepted as schema Sc and type Sc, while "Sc"."Emp with its last quote missing fails with a raw string index error. Every part of a quoted name should survive, and text with misplaced quotes should be refused with the driver's usual SQL exception, leaving the result arrays untouched. Well-formed one-part and two-part names must parse as they do today.

The quoted half of parse works by hunting for quote positions and trusting that the text has one of a few expected shapes. When the text begins with a quote, it looks for a dot after the closing quote, takes the first quoted text as the schema, then looks for another quote after the dot. When the quote comes later, it takes everything before the first dot as the schema and the first quoted text as the simple name. Neither route checks what lies between the pieces it picks out.

That explains the lost part. For SC.PKG."Emp" the first dot is at position 2, so the schema is SC, and the simple name is whatever sits between the first two quotes, which is Emp. PKG falls between the two and nobody looks at it. The same happens at the other end: SC."A"."B" gives A and drops B. The unquoted split keeps the whole remainder after the first dot, so adding quotes to one part should not make another part vanish.

Misplaced quotes are the second face of the same cause. With "Sc"x there is no dot after the closing quote, so i1 becomes -1. The schema is still stored as Sc, and the next quote search starts from -1, which Java treats as the start of the string. It finds the opening quote at 0 and the closing one at 3 again, so the simple name is also Sc and the method returns true. A typing slip turns into a plausible but wrong type.

With "Sc"."Emp the dot is at 4 and the next quote at 5, but no quote follows it, so i5 is -1 and the call becomes a substring from 6 to -1. That throws a string index exception, by which time strarr1[0] already holds Sc. Someone handling SQL errors around a descriptor lookup probably does not expect that exception type, and its message says nothing useful about the name.

I could patch each of these with its own test: one for a missing dot, one for a missing second quote, one for skipped text. That leaves the position juggling in place and adds a branch for every malformed shape I happen to think of. The rule underneath is simple: the separator is the first dot outside quotes, and each dotted part is either free of quotes or enclosed by exactly one pair. Stating that rule once covers both routes, so the two starting positions no longer need separate treatment.

So I split the work in two. indexOfUnquotedDot walks the text, flips a flag at every quote and returns the first dot met while the flag is off, or -1. unquote takes a piece of text, divides it at any further unquoted dots, and strips the quotes from each part. It puts the dots back between the parts, so SC.PKG."Emp" now splits at 2 and the remainder PKG."Emp" becomes PKG.Emp, while SC."A"."B" gives SC and A.B.

The check on a single part is strict. A part containing a quote must have its first quote at position 0 and its second at the last character. For "Emp the second search returns -1 while the last position is 3, so the part is refused. A lone quote fails too, since -1 is not 0. In "Sc"x no unquoted dot exists at all, and as a fully quoted name has already returned false by then, the missing separator itself is enough to refuse the text.

For the refusal I use DatabaseError.throwSqlException with code 68, the helper the method's comment already names for null or empty arrays. A malformed name is a bad argument in the same sense, so no new error code or message is needed. Returning false would be wrong here, because false means that no schema was given, and the string constructor would then go on with a default schema. I also compute both parts before storing either one, so a refused name leaves both arrays as the caller passed them.

Blanks need a little care. Today "Sc" . "Emp" yields Sc and Emp because only the text between the quotes is taken, and a strict check on the raw part would start refusing it. I therefore trim a part that contains a quote before checking it. A part without quotes is returned exactly as it stands, so "Sc". EMP keeps its leading blank as it does now. An empty quoted part beside a dot also still gives an empty string.

Some texts that are accepted now will be refused, and that is intended. "A""B".C currently gives A and C, ignoring the second quoted run; A."B"C gives A and B, ignoring the C. In both cases the current answer discards characters the caller wrote. I treat a doubled quote as misplaced rather than as an escape, since Oracle identifiers do not allow a double quote inside them and the present lines never unescape one either.

The callers I know of feel this through the string constructor, which several descriptor classes use on names they receive, and through the metadata class, which calls the three-argument parse. For a name with more than two parts, getSimpleName and getName will now carry the middle part, because name is built from schema, a dot and simple. No signature moves. The comments on parse and init should say that misplaced quotes are refused, and the opening comment deserves the same remark.

A test should pin the well-formed shapes first: "Sc"."Emp", "Sc".EMP, SC."Emp" and SC."My.Type", the last of which must keep its inner dot in the simple name. Then it should expect PKG.Emp for SC.PKG."Emp" and A.B for SC."A"."B". For "Sc"x, "Sc"."Emp, EMP"x" and a lone quote it should expect the SQL exception, with sentinel values in both arrays still there afterwards. The spaced form "Sc" . "Emp" belongs in the list as well, since it is the easiest one to break by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds a name as a schema part, a simple part and the combined "schema.simple" string, and only
  * that combined string decides equals and hashCode. The static parse splits text at a dot and can
- * optionally honour double quotes. The string constructor relies on parse and takes the schema
+ * optionally honour double quotes, refusing text whose quotes do not enclose whole parts. The
+ * string constructor relies on parse and takes the schema
  * from the connection when the text has none. The two-part constructor joins the given parts
  * without parsing. Java serialization writes and reads the five instance fields in one fixed
  * order.
@@ -60,7 +61,9 @@
 		/// when a schema was found; every false return leaves strarr1 untouched. A null str returns
 		/// false before the arrays are checked, and null or empty arrays go to
 		/// DatabaseError.throwSqlException. Without quote handling the text splits at the first
-		/// dot, so APP.ADDR_T gives APP and ADDR_T.
+		/// dot, so APP.ADDR_T gives APP and ADDR_T. With quote handling a dot inside quotes does
+		/// not split, and misplaced quotes also go to DatabaseError.throwSqlException, with both
+		/// arrays left untouched.
 		/// </summary>
 		public static bool parse(System.String str, System.String[] strarr1, System.String[] strarr2, bool b)
 		{
@@ -114,31 +117,43 @@
 						strarr2[0] = java.lang.String.instancehelper_substring(str, i4 + 1, i5);
 						return false;
 					}
-					// The dot is searched for after the closing quote. "Sc"."Emp" yields Sc and
-					// Emp, while "Sc".EMP yields Sc and EMP.
-					i1 = java.lang.String.instancehelper_indexOf(str, ".", i5);
-					strarr1[0] = java.lang.String.instancehelper_substring(str, i4 + 1, i5);
-					i4 = java.lang.String.instancehelper_indexOf(str, "\"", i1);
-					i5 = java.lang.String.instancehelper_indexOf(str, "\"", i4 + 1);
-					if (i4 < 0)
-					{
-						strarr2[0] = java.lang.String.instancehelper_substring(str, i1 + 1);
-						return true;
-					}
-					strarr2[0] = java.lang.String.instancehelper_substring(str, i4 + 1, i5);
-					return true;
-				}
-				else
-				{
-					// When the quote is not at the start, the schema is the text before the first
-					// dot and the simple name is the first quoted text, so SC."Emp" yields SC and
-					// Emp.
-					i1 = java.lang.String.instancehelper_indexOf(str, ".");
-					strarr1[0] = java.lang.String.instancehelper_substring(str, 0, i1);
-					strarr2[0] = java.lang.String.instancehelper_substring(str, i4 + 1, i5);
-					return true;
-				}
-			}
+				}
+				// The text splits at the first dot outside quotes. "Sc"."Emp" yields Sc and Emp,
+				// "Sc".EMP yields Sc and EMP, and SC.PKG."Emp" yields SC and PKG.Emp. Both parts
+				// are checked before either is stored.
+				i1 = SQLName.indexOfUnquotedDot(str);
+				if (i1 < 0)
+				{
+					oracle.jdbc.driver.DatabaseError.throwSqlException(68);
+				}
+				System.String schemaPart = SQLName.unquote(java.lang.String.instancehelper_substring(str, 0, i1));
+				System.String simplePart = SQLName.unquote(java.lang.String.instancehelper_substring(str, i1 + 1));
+				strarr1[0] = schemaPart;
+				strarr2[0] = simplePart;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first dot that is not between double quotes, or -1.
+		/// </summary>
+		private static int indexOfUnquotedDot(System.String str)
+		{
+			bool quoted = false;
+			int len = java.lang.String.instancehelper_length(str);
+			for (int i = 0; i < len; i++)
+			{
+				char c = java.lang.String.instancehelper_charAt(str, i);
+				if (c == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (c == '.' && !quoted)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public SQLName(System.String str, oracle.jdbc.OracleConnection oc)
@@ -180,6 +195,7 @@
         /// <summary>
         /// Always parses with quote handling, whatever setHandleDoubleQuote chose. The connection
         /// is used only when the text has no schema, to supply the default schema for named types.
+        /// Text with misplaced quotes is refused by parse before any field is set.
         /// </summary>
         private void  init(System.String str, oracle.jdbc.OracleConnection oc)
         {
@@ -198,6 +214,32 @@
             name = new java.lang.StringBuffer().append(schema).append(".").append(simple).toString();
         }
 
+		/// <summary>
+		/// Strips the quotes from every dot-separated part and keeps the dots between them. Blanks
+		/// around a quoted part are ignored; a part without quotes is returned as it stands.
+		/// </summary>
+		private static System.String unquote(System.String str)
+		{
+			int i1 = SQLName.indexOfUnquotedDot(str);
+			if (i1 >= 0)
+			{
+				System.String head = SQLName.unquote(java.lang.String.instancehelper_substring(str, 0, i1));
+				System.String tail = SQLName.unquote(java.lang.String.instancehelper_substring(str, i1 + 1));
+				return new java.lang.StringBuffer().append(head).append(".").append(tail).toString();
+			}
+			if (java.lang.String.instancehelper_indexOf(str, "\"") < 0)
+			{
+				return str;
+			}
+			System.String part = java.lang.String.instancehelper_trim(str);
+			int last = java.lang.String.instancehelper_length(part) - 1;
+			if (java.lang.String.instancehelper_indexOf(part, "\"") != 0 || java.lang.String.instancehelper_indexOf(part, "\"", 1) != last)
+			{
+				oracle.jdbc.driver.DatabaseError.throwSqlException(68);
+			}
+			return java.lang.String.instancehelper_substring(part, 1, last);
+		}
+
 		protected internal SQLName()
 		{
 		}
